Player selection behaves differently in training drills than in matches for no good reason. In a drill, the half-second hold before the controlled player can switch passes at about twice the intended rate. The selection marker also stays on screen after the drill stops playing, and a deactivated player can still be picked.

Every place that touches selection re-checks the game mode and repeats the same nearest-player search. Differences like these creep in that way.

Selection should behave the same in both modes, apart from what really differs: matches also send an opponent to press the ball, and power mode pauses selection.

Each frame, Update decides who the user controls. In a match it does this only while coreGame reports PLAYING and ControllerScript.powerEnabled is off. Otherwise the selection blob is hidden. When the match branch is active, it calls ActivateNearestPlayer once. If nobody owns the ball, or a PlayerTeam1 player does, it also calls ActivateNearestOponent.

The training branch looks like a copy of that block, but it diverges in three ways. First, its inner condition calls ActivateNearestPlayer a second time where the match branch calls ActivateNearestOponent. Second, it has no else, so blobPlayerSelected is never deactivated when coreTraining leaves PLAYING. Third, the training loop inside ActivateNearestPlayer checks only temporallyUnselectable and never activeInHierarchy, while the match loop checks both.

The duplicate call is the worst of these because of how timeToSelectAgain works. ActivateNearestPlayer adds Time.deltaTime to it on every call. Only once the total passes 0.5 does it adopt the new nearest player as inputPlayer and reset the timer. Calling it twice in a frame adds deltaTime twice. At a steady 0.02 s per frame, the present training code adds 0.04 per frame whenever the ball is loose or held by PlayerTeam1. It crosses 0.5 on the thirteenth frame (0.52), which is about 0.26 s. A match frame adds 0.02, crosses on the twenty-sixth frame (0.52) and waits about 0.52 s.

The second call also copies inputPlayer into lastInputPlayer again. So within one frame the first call's result overwrites the value that held the previous frame's input player. The camera reads lastInputPlayer when deciding how to frame a goal, so the value it sees is one call stale rather than one frame stale.

The root cause is structural. The mode is checked in Awake, at the top of the selection block in Update, and again inside ActivateNearestPlayer, where two near-identical loops differ only in which roster they walk and one filter. Each copy has drifted on its own.

I want a single selection path that asks two questions. Is selection active right now? Which roster does the user choose from? The path should add the opponent pressing only in matches.

I will introduce four small private helpers. IsTraining wraps the mode comparison. IsSelectionActive answers the state question: coreTraining PLAYING in training, or coreGame PLAYING with power off in a match. The power condition stays match-only, exactly as today. SelectablePlayers returns coreTraining.players or coreGame.players. DistanceToBall holds the InverseTransformPoint magnitude that the three loops currently compute inline.

Update then collapses to one if/else. It shows the blob and calls ActivateNearestPlayer once. It calls ActivateNearestOponent only when not training and the owner condition holds, and otherwise hides the blob. Awake uses IsTraining for its lookup. The coreGame and coreTraining fields stay public, and Awake still fills only the one that matches the mode, so nothing outside this class changes shape.

SelectablePlayers returns System.Collections.IEnumerable, so the file gains a using for System.Collections. I considered returning a typed collection. However, the code only ever iterates these rosters with foreach (GameObject player in …), which works for any enumerable, and their declared types live in CoreGame and CoreTraining. They are probably arrays or List<GameObject>, and both convert implicitly to IEnumerable. The non-generic interface keeps the helper correct whichever of the two it is, and the foreach cast to GameObject stays the same as today. That assumption about the field types still has to be confirmed at compile time.

I thought about a more sweeping approach: resolving a single "core" object in Awake behind a shared interface, so nothing downstream asks about the mode. That would mean touching CoreGame and CoreTraining, and their GetState methods return different enum types (CoreGame.InGameState and CoreTraining.InGameState). Keeping the branching inside IsSelectionActive and SelectablePlayers puts the mode question in exactly two small places inside this class. That removes the drift without reaching into other files.

The behavioural changes are all in training, and the task asks for each one. The hold before switching becomes the full half second, because ActivateNearestPlayer now runs at most once per frame in either mode. The blob is hidden whenever the drill is not PLAYING, matching what matches already do. Inactive players are skipped in training too: the unified loop keeps the match loop's activeInHierarchy && !temporallyUnselectable filter. A hidden player could previously end up as inputPlayer with the blob drawn under an invisible body, which is probably never intended. Training still sends no opponent, as before, because the press is gated on !IsTraining().

Match behaviour should be identical. The state and power check moves into IsSelectionActive unchanged. The opponent condition is the same owner test. The player loop walks coreGame.players with the same filter and the same local-space distance. In ActivateNearestOponent, the MOVE_AUTOMATIC side effect and the STOLE_BALL choice stay as they are; only the distance expression moves into DistanceToBall. The 100000 starting distance, the strict less-than comparison, and therefore the tie-break in favour of the earlier roster entry, are all unchanged.

There are edge cases to watch. If the active core object is missing, the old code would already throw on GetState in Update, and so will the new code, so I am not changing that. When nearestPlayer ends up null because every candidate is filtered out, the later code already handles it: inputPlayer becomes null after the wait, and the controlling block requires both inputPlayer and nearestPlayer. Also, timeToSelectAgain keeps accumulating only while selection is active, since that is the only place ActivateNearestPlayer is called.

Several comments have to follow. The header says later code branches on the mode itself, which will no longer be true, so it should point to the helpers. The doc on ActivateNearestPlayer says "in matches, only active ones", which becomes wrong; it should say active players of the current roster and that Update calls it at most once per frame. The comment above the selection block gets reworded to cover both modes.

For tests, the training case is the one to pin down. With a fixed deltaTime and the ball unowned, the candidate should not become inputPlayer until the accumulated time passes 0.5, not after half that. With the drill out of PLAYING, the selection marker should be inactive. A deactivated training player that sits closest to the ball should never be chosen. A match-mode test that the marker position and inputPlayer still come out the same guards against regressions in the shared path.

@@ -2,9 +2,11 @@
  * Owns the match ball. Each frame it reads stick and button input, tracks who holds the ball and
  * picks which player the user controls. Each physics step it keeps a held ball in front of its
  * owner or pulls a passed ball toward passingDest. Awake publishes the instance through share and
- * finds either CoreGame or CoreTraining by game mode. Later code then branches on that same mode
- * to pick which one to use.
+ * finds either CoreGame or CoreTraining by game mode. Player selection asks IsTraining,
+ * IsSelectionActive and SelectablePlayers instead of branching on the mode itself, so matches and
+ * training share one selection pass per frame.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Ball : MonoBehaviour {
@@ -99,7 +101,7 @@
 
 	void Awake(){
 
-		if(GameModeManager.mode != GameModeManager.GameMode.TRAINING){
+		if(!IsTraining()){
 			coreGame = FindObjectOfType(typeof(CoreGame)) as CoreGame;
 		}
 		else{
@@ -207,31 +209,18 @@
                 timeShootButtonPressed = 0;
 			}
 			
-		if (GameModeManager.mode != GameModeManager.GameMode.TRAINING) {
-			// Selection runs only while the match is playing and power mode is off; otherwise the
-			// selection blob is hidden.
-			if (coreGame.GetState () == CoreGame.InGameState.PLAYING && !ControllerScript.powerEnabled) { // avtivate first Player if none selected
-			
-				blobPlayerSelected.gameObject.SetActive(true);
-				ActivateNearestPlayer ();
-				// With no owner or a PlayerTeam1 owner, an opponent is also sent to press the
-				// ball.
-				if (!owner || owner.tag == "PlayerTeam1") {
-					ActivateNearestOponent ();
-				}	
-			} else {
-				blobPlayerSelected.gameObject.SetActive(false);
-			}
-		} else if(GameModeManager.mode == GameModeManager.GameMode.TRAINING){
-
-			if (coreTraining.GetState () == CoreTraining.InGameState.PLAYING) { 
-				blobPlayerSelected.gameObject.SetActive(true);
-				ActivateNearestPlayer ();
-				if (!owner || owner.tag == "PlayerTeam1") {
-					ActivateNearestPlayer ();
-				}	
-
-			}
+		// Selection runs once per frame in either mode, only while play is on (and, in matches, only
+		// while power mode is off); otherwise the selection blob is hidden.
+		if (IsSelectionActive ()) { // avtivate first Player if none selected
+			blobPlayerSelected.gameObject.SetActive(true);
+			ActivateNearestPlayer ();
+			// In matches, with no owner or a PlayerTeam1 owner, an opponent is also sent to press
+			// the ball. Training sends no opponent.
+			if (!IsTraining () && (!owner || owner.tag == "PlayerTeam1")) {
+				ActivateNearestOponent ();
+			}
+		} else {
+			blobPlayerSelected.gameObject.SetActive(false);
 		}
 			
 		
@@ -323,8 +312,7 @@
 			Player ply = player.GetComponent<Player> ();
 			if(!ply.temporallyUnselectable && ply.GetState()!= Player.Player_State.TACKLE && ply.GetState()!= Player.Player_State.WAITING_FOR_PASS && player.activeInHierarchy && player != owner){
 				player.GetComponent<Player>().SetState(Player.Player_State.MOVE_AUTOMATIC);
-				Vector3 relativePosition = transform.InverseTransformPoint(player.transform.position);
-				float distance = relativePosition.magnitude;
+				float distance = DistanceToBall(player);
 				if(distance<distanceToNearestPlayer)
 				{
 					distanceToNearestPlayer = distance;
@@ -337,25 +325,20 @@
 	}
 	
 	/// <summary>
-	/// Finds the closest selectable player (in matches, only active ones). After the half-second
-	/// wait it makes that player inputPlayer, moves the selection blob under it and may set it to
-	/// CONTROLLING.
+	/// Finds the closest selectable player among the active players of the current mode's roster.
+	/// After the half-second wait it makes that player inputPlayer, moves the selection blob under
+	/// it and may set it to CONTROLLING. Update calls it at most once per frame.
 	/// </summary>
 	void ActivateNearestPlayer()
 	{
         lastInputPlayer = inputPlayer;
 		float distanceToNearestPlayer = 100000;
 		GameObject nearestPlayer = null;
-		if(GameModeManager.mode != GameModeManager.GameMode.TRAINING)
-		foreach (GameObject player in coreGame.players) {
-
+		foreach (GameObject player in SelectablePlayers()) {
 			Player ply = player.GetComponent<Player>();
-
-
-            if (player.activeInHierarchy && !ply.temporallyUnselectable)
+			if (player.activeInHierarchy && !ply.temporallyUnselectable)
 			{
-				Vector3 relativePosition = transform.InverseTransformPoint(player.transform.position);
-				float distance = relativePosition.magnitude;
+				float distance = DistanceToBall(player);
 				if(distance<distanceToNearestPlayer)
 				{
 					distanceToNearestPlayer = distance;
@@ -363,20 +346,6 @@
 				}
 			}
 		}
-		else
-			foreach (GameObject player in coreTraining.players) {
-				Player ply = player.GetComponent<Player>();
-				if (!ply.temporallyUnselectable)
-				{
-					Vector3 relativePosition = transform.InverseTransformPoint(player.transform.position);
-					float distance = relativePosition.magnitude;
-					if(distance<distanceToNearestPlayer)
-					{
-						distanceToNearestPlayer = distance;
-						nearestPlayer = player;
-					}
-				}
-			}
 
 
 
@@ -412,6 +381,45 @@
 	}
 
 	/// <summary>
+	/// True when the scene runs a training drill, which is driven by coreTraining instead of
+	/// coreGame.
+	/// </summary>
+	bool IsTraining()
+	{
+		return GameModeManager.mode == GameModeManager.GameMode.TRAINING;
+	}
+
+	/// <summary>
+	/// Whether player selection should run this frame: in training while the drill is playing, in
+	/// matches while the match is playing and power mode is off.
+	/// </summary>
+	bool IsSelectionActive()
+	{
+		if (IsTraining ())
+			return coreTraining.GetState () == CoreTraining.InGameState.PLAYING;
+		return coreGame.GetState () == CoreGame.InGameState.PLAYING && !ControllerScript.powerEnabled;
+	}
+
+	/// <summary>
+	/// The roster the user may control in the current mode.
+	/// </summary>
+	IEnumerable SelectablePlayers()
+	{
+		if (IsTraining ())
+			return coreTraining.players;
+		return coreGame.players;
+	}
+
+	/// <summary>
+	/// Distance from the ball to the player, measured in the ball's local space as both selection
+	/// passes use it.
+	/// </summary>
+	float DistanceToBall(GameObject player)
+	{
+		return transform.InverseTransformPoint(player.transform.position).magnitude;
+	}
+
+	/// <summary>
 	/// Hitting scenery while owned pushes the ball 1.5 radii out along the first contact normal and
 	/// stops replay recording.
 	/// </summary>
